The cross-section editing form repeats the same work in several places. Reading X and Z from the feature, including the scratch string and integer arrays, is written out both when the grid is filled and when OK is pressed. Each grid cell is parsed and rounded by two parallel copies of the same expression. Both chart axes are styled line by line. The key handler forces a refresh by faking a cell event with made-up arguments. Each of these should live in one place, so that a later change to rounding, axis styling or refresh rules is made once. The form must behave exactly as it does today.

The form has one job: load a feature's vertexes into X/Z arrays, show them in a grid and a chart, and keep the two in step while the user edits. Almost every step of that job appears twice. FillGridByCrossSetionData allocates `_mZ` and `_mX`, allocates a string array and an int array that it never uses, and calls `unEdObvebexAttributes.FillCrossSectionSpecification`. UpdateCrossSectionByData repeats the same four allocations into locals (`_l_Trash`, `_l_TrashZ`, `TrashArray`, `_l_MatIdent`) and makes the same call. The comment explaining the unused arrays sits only in the first copy, so a reader of the second has to work it out again.

The grid parsing in GetCrossSectionDataFromGrid has the same pattern in a smaller form. X and Z each get their own `Double.TryParse(Convert.ToString(...))` inside one long condition. After that, each gets its own `Convert.ToSingle(Math.Round(..., 3))`. The three-decimal rule therefore lives on two lines, plus the rounding in FillGridByCrossSetionData. If someone changes the precision for X and forgets Z, the two columns quietly disagree.

In FillGraphByCrossSectionData the X and Y axes are configured property by property. Each axis gets a title from the language service, a visible major grid, a light gray grid colour, and automatic min and max. That is ten near-identical lines, with the scale settings split off from the rest by the Y2 and legend lines. The key handler calls `XZGrid_CellValueChanged(sender, new DataGridViewCellEventArgs(0,0))` after a paste and again after a delete. That works only because the handler never reads its arguments, and a comment exists just to warn about this. A fake event is a poor way to say "refresh now".

For the refresh, I am moving the body of XZGrid_CellValueChanged, the `_mIsFillingGrid` check followed by GetCrossSectionDataFromGrid and FillGraphByCrossSectionData, into a parameterless private method. The event handler forwards to it, and both KeyUp branches call it directly. The paste branch still raises the flag around `DataGridViewPasteData` and clears it before the refresh call, so the refresh still runs once after the paste. The delete branch still refreshes on every Delete press, including when nothing was selected. I am rewording the comments that mentioned dummy arguments and "the direct call" to match.

For the feature read, I am adding a private helper that takes the vertex count and returns the two float arrays through `out` parameters. It allocates them, allocates the scratch string and int arrays, and passes all four by `ref` to FillCrossSectionSpecification. An out parameter is definitely assigned once the helper has allocated it, so passing it on by ref is legal. In FillGridByCrossSetionData I call it with `out this._mX, out this._mZ`. Out arguments alias the fields, so whatever FillCrossSectionSpecification leaves in them, including a replaced array, lands in the fields just as it does today. The original allocated `_mZ` before `_mX`, while the helper assigns X first; nothing reads either field in between, so the order does not matter. UpdateCrossSectionByData keeps its guards (`_mX` length above 2 and vertex count above 2) and now calls the helper into two locals that it discards, exactly as the current code discards its trash arrays. I am not "fixing" that method to write data back. That would change behaviour, and this work is meant to be behaviour-neutral.

I considered a different split: a helper that also returned the string and material arrays. Neither caller uses them, though, and returning them would only push the noise back out to the callers. Hiding them inside the helper, with the existing comment moved next to them, is the honest shape.

For parsing, I am adding a helper that takes a column name and row index and returns a bool, with the rounded float as an out value. It does the TryParse on the cell text, rounds in double to three decimals, and converts to float. On failure it sets the out value to 0 and returns false. The loop calls it for "X" and then for "z" with `||`, writing straight into `_l_X[Index]` and `_l_Z[Index]`; array elements are valid out targets. Short-circuiting keeps today's order: a bad X cell stops the read before the Z cell is parsed. The 0 written on failure only ever goes into the local arrays, which are dropped by the early `return`. `_mX` and `_mZ` are still replaced together only after every row parses.

Two examples. A row holding "12.34567" and "245.12349" gives 12.346 and 245.123 today, through the two inline expressions. Under the new lines it gives the same values through the shared helper, because the arithmetic is identical: Math.Round to 3, then Convert.ToSingle. A row holding "abc" in X returns before Z is touched, both today and after, and the chart keeps showing the previous profile. With only two rows, the `RowCount > 2` guard skips parsing entirely in both versions.

For the axes, I am adding a helper that takes a `ZedGraph.Axis` and a language item key. It sets the title text, grid visibility, grid colour and both auto-scale flags. XAxis and YAxis both derive from Axis, so one method covers both. The property assignments are independent, and AxisChange runs after all of them, so moving the scale flags up beside the titles changes nothing visible. The comment about the Y range including zero is placed beside the YAxis call. Y2Axis hiding and legend hiding stay as explicit lines, because they concern different objects.

Edge cases to keep in mind. The refresh helper must still respect `_mIsFillingGrid`; otherwise FillGridByCrossSetionData, which raises the flag while writing cells, would trigger parsing mid-fill. FillGridByCrossSetionData still clears the flag outside its if blocks, so a null feature leaves it false. The fields passed as out arguments must not be read inside the helper before assignment, and they are not.

A test should open the form on a feature such as "CS2" and check that the grid rows match the feature's vertexes, with Z rounded to three decimals. It should then set a cell to an unparsable string and confirm the chart curve still has the old points. After that it should set a valid value such as 12.34567 and confirm the curve point becomes 12.346. It should also check that pressing OK on an unchanged profile leaves the feature untouched, as it does today. The public surface does not change: the constructor and the CrossSection setter behave as before, so callers that create the dialog and assign a feature keep working without change.

@@ -104,8 +104,16 @@
         /// Poté co je editována buňka
         /// </summary>
         private void XZGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            // The event arguments are never read, so KeyUp can call this handler directly with
-            // dummy arguments to force one refresh.
+            // The event arguments are never read; the handler only forwards to the shared refresh.
+            this.RefreshFromGrid();
+        }
+
+        /// <summary>
+        /// Přečte grid a překreslí graf
+        /// </summary>
+        private void RefreshFromGrid() {
+            // Nothing happens while the code itself is filling the grid; KeyUp calls this once
+            // after a paste or a delete.
             if (!this._mIsFillingGrid) {
                 this.GetCrossSectionDataFromGrid();
                 this.FillGraphByCrossSectionData();
@@ -123,11 +131,11 @@
                 // vlozim data z clipboardu do gridu
                 this._mIsFillingGrid = true;
                 // The flag is raised around the paste so that each pasted cell does not trigger a
-                // parse and redraw; the direct call two lines below then refreshes once for the
+                // parse and redraw; the refresh call two lines below then runs once for the
                 // whole paste.
                 sellaTiaObvebexMain.DataGridViewPasteData(ref this.XZGrid, true);
                 this._mIsFillingGrid = false;
-                this.XZGrid_CellValueChanged(sender, new DataGridViewCellEventArgs(0,0));
+                this.RefreshFromGrid();
             } else if (e.KeyCode == Keys.Delete) { // odstraneni
                 if (this.XZGrid.SelectedRows.Count > 0) {
                     // The count is taken before the loop because SelectedRows shrinks with every
@@ -139,7 +147,7 @@
                     }
                 }
                 // The chart refresh runs on every Delete key press, even when no row was selected.
-                this.XZGrid_CellValueChanged(sender, new DataGridViewCellEventArgs(0, 0));
+                this.RefreshFromGrid();
             }
         }
 
@@ -151,13 +159,7 @@
                 int _l_VertexCount = this._mCrossSection.GraphicObject.Vertexes.Count();
                 if (_l_VertexCount > 0) {
                     this._mIsFillingGrid = true;
-                    this._mZ = new float[_l_VertexCount];
-                    this._mX = new float[_l_VertexCount];
-                    // The string and integer arrays are filled by the same call as X and Z, but
-                    // this form uses only X and Z.
-                    string[] TrashArray = new string[_l_VertexCount];
-                    int[] _l_MatIdent = new int[_l_VertexCount];
-                    unEdObvebexAttributes.FillCrossSectionSpecification(this._mCrossSection, ref this._mX, ref this._mZ, ref TrashArray, ref _l_MatIdent);
+                    this.ReadCrossSectionSpecification(_l_VertexCount, out this._mX, out this._mZ);
 
                     // One grid row per vertex: X is shown as read, while Z is shown rounded to
                     // three decimals, for example 245.12349 as 245.123.
@@ -219,21 +221,12 @@
                 }
 
                 this.XZGraph.GraphPane.Title.IsVisible = false;
-                this.XZGraph.GraphPane.XAxis.Title.Text = sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.distance_m");
-                this.XZGraph.GraphPane.XAxis.MajorGrid.IsVisible = true;
-                this.XZGraph.GraphPane.XAxis.MajorGrid.Color = Color.LightGray;
-                this.XZGraph.GraphPane.YAxis.Title.Text = sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.elevation_m");
-                this.XZGraph.GraphPane.YAxis.MajorGrid.IsVisible = true;
-                this.XZGraph.GraphPane.YAxis.MajorGrid.Color = Color.LightGray;
+                this.SetupAxis(this.XZGraph.GraphPane.XAxis, "sellaTia.Brararex.Welratia.distance_m");
+                // Since the verticals start at zero, the automatic Y range always includes zero as
+                // well as every point's elevation.
+                this.SetupAxis(this.XZGraph.GraphPane.YAxis, "sellaTia.Brararex.Welratia.elevation_m");
                 this.XZGraph.GraphPane.Y2Axis.IsVisible = false;
                 this.XZGraph.GraphPane.Legend.IsVisible = false;
-
-                // Since the verticals start at zero, the automatic Y range always includes zero as
-                // well as every point's elevation.
-                this.XZGraph.GraphPane.YAxis.Scale.MaxAuto = true;
-                this.XZGraph.GraphPane.YAxis.Scale.MinAuto = true;
-                this.XZGraph.GraphPane.XAxis.Scale.MaxAuto = true;
-                this.XZGraph.GraphPane.XAxis.Scale.MinAuto = true;
 
                 // AxisChange recomputes the automatic scales from the new curves, and Invalidate
                 // makes the control repaint with them.
@@ -257,16 +250,10 @@
                 float[] _l_Z = new float[_l_Cnt];
 
                 for (int Index = 0; Index < _l_Cnt; Index++) {
-                    // Values are parsed with the current culture and rounded to three decimals,
-                    // for example 12.34567 becomes 12.346.
-                    double _l_ValueX, _l_ValueZ;
-                    if (!Double.TryParse(Convert.ToString(this.XZGrid["X", Index].Value), out _l_ValueX) || !Double.TryParse(Convert.ToString(this.XZGrid["z", Index].Value), out _l_ValueZ)) {
+                    // X is read before z, and the first cell that fails stops the whole read.
+                    if (!this.TryReadGridValue("X", Index, out _l_X[Index]) || !this.TryReadGridValue("z", Index, out _l_Z[Index])) {
                         return;
                     }
-                    // Rounding is done in double and only then converted to float, so the stored
-                    // value is the float nearest to the three-decimal result.
-                    _l_X[Index] = Convert.ToSingle(Math.Round(_l_ValueX, 3));
-                    _l_Z[Index] = Convert.ToSingle(Math.Round(_l_ValueZ, 3));
                 }
                 // Both arrays are replaced together, only after every row has parsed, so they
                 // always keep the same length.
@@ -284,16 +271,52 @@
             if (this._mX != null && this._mX.Length > 2) {
                 int _l_VertexCount = this._mCrossSection.GraphicObject.Vertexes.Count();
                 if (_l_VertexCount > 2) {
-                    // The local arrays are sized to the feature's vertex count, not to the number
+                    // The arrays are sized to the feature's vertex count, not to the number
                     // of rows in the grid.
-                    float[] _l_Trash = new float[_l_VertexCount];
-                    float[] _l_TrashZ = new float[_l_VertexCount];
-                    string[] TrashArray = new string[_l_VertexCount];
-                    int[] _l_MatIdent = new int[_l_VertexCount];
-
-                    unEdObvebexAttributes.FillCrossSectionSpecification(this._mCrossSection, ref _l_Trash, ref _l_TrashZ, ref TrashArray, ref _l_MatIdent);
-                }
-            }
+                    float[] _l_Trash, _l_TrashZ;
+                    this.ReadCrossSectionSpecification(_l_VertexCount, out _l_Trash, out _l_TrashZ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Načte z příčného profilu staničení a výšky
+        /// </summary>
+        private void ReadCrossSectionSpecification(int vertexCount, out float[] x, out float[] z) {
+            x = new float[vertexCount];
+            z = new float[vertexCount];
+            // The string and integer arrays are filled by the same call as X and Z, but
+            // this form uses only X and Z.
+            string[] TrashArray = new string[vertexCount];
+            int[] _l_MatIdent = new int[vertexCount];
+            unEdObvebexAttributes.FillCrossSectionSpecification(this._mCrossSection, ref x, ref z, ref TrashArray, ref _l_MatIdent);
+        }
+
+        /// <summary>
+        /// Načte a zaokrouhlí hodnotu z buňky gridu
+        /// </summary>
+        private bool TryReadGridValue(string columnName, int rowIndex, out float value) {
+            // Values are parsed with the current culture and rounded to three decimals,
+            // for example 12.34567 becomes 12.346. Rounding is done in double and only then
+            // converted to float, so the stored value is the float nearest to the three-decimal result.
+            double _l_Value;
+            if (!Double.TryParse(Convert.ToString(this.XZGrid[columnName, rowIndex].Value), out _l_Value)) {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToSingle(Math.Round(_l_Value, 3));
+            return true;
+        }
+
+        /// <summary>
+        /// Nastaví osu grafu
+        /// </summary>
+        private void SetupAxis(ZedGraph.Axis axis, string textItem) {
+            axis.Title.Text = sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem(textItem);
+            axis.MajorGrid.IsVisible = true;
+            axis.MajorGrid.Color = Color.LightGray;
+            axis.Scale.MaxAuto = true;
+            axis.Scale.MinAuto = true;
         }
 
     }
